Collecting the machine details repeats the same try block with an empty catch four times, once each for domain name, machine name, user name and IP address. The rule that one unreadable detail must not cost the others is therefore spread over four copies, and the next detail added can easily miss it. Please state that rule in one place, so the method reads as a plain list of what is collected. Behaviour must not change: a detail that cannot be read stays unset, the rest are still filled, and no failure reaches the caller.

createMachineInfo builds an empty MachineInfo and fills four properties from the system. Each assignment sits in its own try with an empty catch, so an exception while reading one detail is dropped and the method moves on to the next. That is a sensible policy for descriptive data about a client machine, and I want to keep it exactly. The trouble is how it is expressed: four copies of the same scaffolding around four short assignments, with a comment above them to explain why they are not one block.

The repetition hides the content. What matters is which property comes from which source, and that is four assignments buried among braces. It is also fragile. Someone adding a fifth detail has to copy the scaffolding, and if they put the new assignment inside an existing try instead, a failure in the earlier assignment silently skips the new one. Nothing would show that, because the catch blocks are empty.

I move the scaffolding into a small private helper, trySet, which takes an Action, runs it and swallows whatever it throws. createMachineInfo then calls it once per detail, in the same order as today: domain name, machine name, user name, IP address. The helper name follows the lower-case style that the private methods createMachineInfo and getIpAddress already use.

The alternative I considered is a helper that takes a Func of string and returns the value, or null on failure, leaving the assignment outside. It looks a little neater, but it is not equivalent. On failure it would write null into the property, whereas today the property is not touched at all and keeps whatever the MachineInfo constructor gave it. It would also put the setter outside the protection, so an exception raised by a setter would escape. I cannot rule out either difference from this method alone, so passing the whole assignment as an Action is the safer shape. Merging everything into a single try is no option, since one failure would then lose every later detail.

Take a machine called PC1 with user builder, in no domain, where the DNS lookup of its own name fails. Today DomainName becomes the empty string, Name becomes PC1, UserName becomes builder, and the exception from getIpAddress is caught before IpAddress is assigned. With the helper, the first three calls make the same assignments. In the fourth, getIpAddress throws inside the lambda, the assignment never happens, trySet catches the exception, and the method returns the same object with IpAddress unset.

Now take a host that resolves but has only IPv6 addresses. getIpAddress is documented to return null there, without throwing. Today that null is assigned to IpAddress, and with the helper it still is, because the lambda runs to completion. Similarly, if reading the domain name throws, only DomainName is skipped and the three later calls run as before. The lambdas are invoked immediately, one after another, so there is no deferred evaluation to worry about, and capturing the local machineInfo is harmless.

The comments have to move with the code. The isolation rule now belongs partly to the summary of createMachineInfo, which says that an unreadable detail is left unset, and partly to trySet, which says that it swallows exceptions. A short remark stays beside the calls to explain why each detail gets its own. The remark about a DNS failure being swallowed at the IP assignment fits better on getIpAddress itself, whose summary covers the null case but not the throwing one, so I state there that a failed lookup is left to the caller. The note that DomainName is empty outside a domain stays next to its assignment.

IPGlobalProperties is currently written with its full namespace in the middle of the assignment. Inside a lambda that makes an overlong line, so I import System.Net.NetworkInformation alongside the other System.Net namespaces. The type and the call are the same.

The signatures of createMachineInfo and getIpAddress stay as they are, and the login tests that call ClientInfoFactory.CreateInstance with a product id and a ProductVersion need no adjustment. A useful test would go through that public method and check that the machine name and user name on the result equal Environment.MachineName and Environment.UserName, and that no exception comes out. Forcing a single detail to fail is hard, because the sources are static system calls. I would not add an injection point just for that; the isolation is now short enough to verify by reading trySet once.

@@ -1,6 +1,7 @@
 using TELBEZO.Account.Data.Models;
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 namespace TELBEZO.Account.WebAPI.Client.Factories
@@ -27,40 +28,19 @@
 
         /// <summary>
         /// Creates a new instance of <see cref="MachineInfo"/> based on system information.
+        /// A detail that cannot be read (lookup error, permission) is left unset.
         /// </summary>
         /// <returns>The new instance of <see cref="MachineInfo"/>.</returns>
         private static MachineInfo createMachineInfo()
         {
             var machineInfo = new MachineInfo();
 
-            // Each detail is read in its own try so one failure (lookup error, permission) leaves
-            // only that property unset and the others still filled; callers get a MachineInfo in
-            // every case.
-            try
-            {
-                // DomainName is empty on a machine that belongs to no domain.
-                machineInfo.DomainName = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().DomainName;
-            }
-            catch { }
-
-            try
-            {
-                machineInfo.Name = Environment.MachineName;
-            }
-            catch { }
-
-            try
-            {
-                machineInfo.UserName = Environment.UserName;
-            }
-            catch { }
-
-            try
-            {
-                // A DNS failure from the lookup is swallowed here, leaving IpAddress unset.
-                machineInfo.IpAddress = getIpAddress();
-            }
-            catch { }
+            // One trySet per detail, so a failure in one still leaves the others filled.
+            // DomainName is empty on a machine that belongs to no domain.
+            trySet(() => machineInfo.DomainName = IPGlobalProperties.GetIPGlobalProperties().DomainName);
+            trySet(() => machineInfo.Name = Environment.MachineName);
+            trySet(() => machineInfo.UserName = Environment.UserName);
+            trySet(() => machineInfo.IpAddress = getIpAddress());
 
             return machineInfo;
         }
@@ -68,6 +48,7 @@
         /// <summary>
         /// Resolves this host's own name through DNS and returns the first IPv4 address in list
         /// order; IPv6 entries are skipped. Returns null when the host has only IPv6 addresses.
+        /// A failed DNS lookup throws and is left to the caller to handle.
         /// </summary>
         private static string getIpAddress()
         {
@@ -80,5 +61,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Runs one property assignment and swallows any exception it raises, so that a value
+        /// that cannot be read leaves its property untouched.
+        /// </summary>
+        /// <param name="assign">Reads one detail and assigns it to its property.</param>
+        private static void trySet(Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch { }
+        }
     }
 }
